Picking a recorded session whose log file has a damaged header throws out of the header read. A channel line cut off before its full scale raises an index error, and a start time that is not a date raises a format error. The read also stops with some channels loaded and others not. A header like that should simply make the file count as invalid, the same state as a file whose data section is never reached, with no channels left over from the partial read. Sound files, including ones with unknown header lines, must load as they do today.

ReadFileHeader already has a route for a bad header line. It splits each line at the first delimiter, hands key and value to ProcessHeaderLine, and breaks out of the loop when the result is below zero. The summary on ProcessHeaderLine admits that this never happens, because the result is 0 for every key. So the loop tests for a refusal that its only source never gives, and a line that cannot be used surfaces as a raw exception instead.

There are two ways to get there from plain text in the file. In the CHANNEL branch the value is split on commas, and then aValues[2] and aValues[3] are read with no look at how many fields there are. In the START branch the value goes straight into DateTime.Parse. Both are easy to hit with a file that is truncated or edited by hand, and the person choosing the session has no means of knowing beforehand. The menu code sets m_SessionFullname from the selected file, so the choice probably comes directly from a list of whatever is on the storage device.

Take the line "CHANNEL 002,Pressure,In,bar". The key is "CHANNEL 002" and the value splits into three fields. At present m_UnitStr of slot 2 becomes "bar", and then aValues[3] throws an IndexOutOfRangeException, so the slot is already partly overwritten when the read dies. With the length check first, three is less than four, the method returns -1, and nothing in the slot has been touched. A complete line such as "CHANNEL 002,Pressure,In,bar,10" splits into four fields, passes the check and stores "bar" and the full scale as before.

For the date, "START,unknown" gives the value "unknown". DateTime.Parse throws a FormatException today and it escapes the method. In the new form the exception is caught where it arises and turned into -1, while a readable date is assigned to m_StartTime by the same call. I keep DateTime.Parse and catch its exception instead of switching to TryParse: the parsing rules then stay exactly the same, and the code stays clear of an overload that smaller device versions of the framework may lack. I catch FormatException only, since that is what Parse raises for text that is not a date, and anything else deserves to stay visible.

The threshold of four needs care, because a check that is too strict would refuse files that play today. Every line with fewer than four values fails on aValues[2] or aValues[3] at the moment, so no file that loads now can be turned away by it. I do not ask for five or six fields, since the serial number is described as present only sometimes. Channel numbers outside the table are still skipped before the value is split, so a short line for such a slot remains harmless and is not treated as damage.

The obvious alternative is one try and catch around the whole read loop. It would be shorter, but it would also swallow failures to read the file itself and genuine programming mistakes, and it would leave the negative result as unused as it is now. Returning -1 for the two known kinds of damage uses the convention the loop already expects and keeps the reason next to the line that fails. I also consider accepting a file with an unreadable start time and leaving the time blank, but that would make a file playable that is not playable now, which is a different decision.

Refusal has to leave clean state as well. By the time a bad line turns up, earlier CHANNEL lines may have set m_bInUse on their slots. Before breaking out I therefore call Clear, the class's own reset, so the table holds no half of a session. The loop ends before any DATA line is accepted, so the file does not become valid either.

The tail of ProcessHeaderLine makes the date case awkward to express. START is handled by falling out of nested negative tests, and there is a null test on a key that has already had StartsWith called on it. I turn it into a plain VERSION branch and a START branch that share the final return. FILENAME and unknown keys still fall through with 0, so headers carrying extra lines load the same way.

Callers will notice one thing: these two kinds of damage no longer throw from ReadFileHeader. Any caller that catches the exception to show its own message will now see an invalid file instead, and that still has to be checked. I add no new message text here. A full scale that is not a number is also left alone, because it depends on how StringParser.ToDouble treats such text.

A test should write small header files and read them with a session name set. A three-field CHANNEL line placed after a good one should throw nothing, leave the file invalid and leave no slot in use. An unreadable START should end the same way. A sound header with an unknown key and a four-field CHANNEL line should still come out valid, which guards the threshold from drifting upward.

@@ -645,7 +645,8 @@
         /// <summary>
         /// Marks the file valid only when a DATA line is reached; the header is parsed only while a
         /// session name is set. Each line is cut at "//" and split at the first delimiter into key
-        /// and value for ProcessHeaderLine.
+        /// and value for ProcessHeaderLine. A line which that method rejects ends the read: the
+        /// file stays invalid and every channel slot is freed.
         /// </summary>
         public void ReadFileHeader(string filename)
         {
@@ -680,6 +681,9 @@
                         index = sLine.IndexOf(this.m_FileDelimiter);
                         if ((index >= 0) && (this.ProcessHeaderLine(sLine.Substring(0, index), sLine.Substring(index + 1)) < 0))
                         {
+                            // Channels loaded from earlier lines are freed again, so a damaged
+                            // header does not leave a partly filled table behind.
+                            this.Clear();
                             break;
                         }
                     }
@@ -718,7 +722,9 @@
         /// Applies one header line. "CHANNEL n" fills slot n and marks it in use: field 0 is the
         /// graph description, field 2 the units and graph title, field 3 the full scale, and a
         /// sixth field, when present, the serial number. VERSION sets m_FileVersion, START sets
-        /// m_StartTime, and other keys are ignored. The result here is 0 for every key.
+        /// m_StartTime, and other keys are ignored. The result is -1 when a CHANNEL line for a slot
+        /// in the table ends before its full scale or when the START value is not a date, and 0
+        /// otherwise.
         /// </summary>
         private int ProcessHeaderLine(string key, string value)
         {
@@ -733,6 +739,12 @@
                     if ((iChannel >= 0) && (iChannel < this.m_Channels.Length))
                     {
                         string[] aValues = value.Split(new char[] { ',' });
+                        // Units and full scale are fields 2 and 3, so a shorter line is damaged. It
+                        // is rejected before anything is stored in the slot.
+                        if (aValues.Length < 4)
+                        {
+                            return -1;
+                        }
                         this.m_Channels[iChannel].m_UnitStr = aValues[2];
                         this.m_Channels[iChannel].m_FullScale = NorleVel.Utilities.StringParser.ToDouble(aValues[3]);
                         this.m_Channels[iChannel].m_bInUse = true;
@@ -746,27 +758,23 @@
                 }
                 return iResult;
             }
-            if (key == null)
-            {
-                return iResult;
-            }
-            if (!(key == "FILENAME"))
-            {
-                if (key == "VERSION")
-                {
-                    this.m_FileVersion = NorleVel.Utilities.StringParser.ToInt(value);
-                    return iResult;
-                }
-                if (key != "START")
-                {
-                    return iResult;
-                }
-            }
-            else
-            {
-                return iResult;
-            }
-            this.m_StartTime = DateTime.Parse(value);
+            if (key == "VERSION")
+            {
+                this.m_FileVersion = NorleVel.Utilities.StringParser.ToInt(value);
+            }
+            else if (key == "START")
+            {
+                try
+                {
+                    this.m_StartTime = DateTime.Parse(value);
+                }
+                catch (FormatException)
+                {
+                    // An unreadable start time marks the header as damaged; the caller then
+                    // leaves the file invalid.
+                    iResult = -1;
+                }
+            }
             return iResult;
         }
 
